A new sales order line takes its number, and optionally its delivery date, from whichever row happens to be last in the lines grid. When the grid is not in line number order, for example after sorting, the new line can get a number that another line already has, copy the date of an unrelated line, and leave the wrong row focused. A new line should always be numbered after the highest existing number, copy the date from that highest-numbered line when the setting asks for it, and be the row that gets focus. Everything else about a new line should stay as it is.

InsertNewLine uses the position of a row in GridLines as if it were the order of the lines on the document. The number is the LinieNr of the last grid row plus one, the copied delivery date is read from that same last row, and after the insert GridLines.Rows.Last() is activated. All three are right only while the display order matches the line numbers. Nothing in these lines guarantees that, because GridLines.Rows follows the current display order.

The number is the most serious of the three. Suppose the grid holds lines 1, 2 and 3 and is sorted so that it shows 3, 2, 1. The last row has LinieNr 1, so the present code computes 1 + 1 and the new line becomes number 2, which already exists. With the new code the scan finds 3 as the highest number and the new line becomes 4. In ascending order both versions give 4, so the usual case does not change.

The delivery date has the same cause. Take that descending grid, with set_new_line_date_from_line_over on, line 3 dated 14 March and line 1 dated 2 March. Today the new line copies 2 March, because line 1 is at the bottom. Someone who is extending the document expects the date of the line that comes before the new one, which is 14 March on line 3. Since the number and the date should refer to the same predecessor, I want to find that predecessor once and use it for both.

I therefore add FindHighestNumberedLine, which walks GridLines.Rows and returns the row with the highest LinieNr, or null for an empty grid. I considered asking _ds_lines for the maximum instead, since the new row is created from that table. But the present code defines an empty document by GridLines.Rows.Count and reads its values from grid cells, and staying with the grid keeps those meanings. It also avoids a new assumption about how the table and the grid relate before the insert.

Ties and bad values need a definite rule. The scan compares with >=, so among equal numbers the later row wins, and a grid in line order still yields its last row exactly as today. ReadLineNumber keeps the int.TryParse behaviour in which an unparsable value counts as 0, so a grid whose only row has no usable number still gives 1. An empty grid still gives 0. The one difference is a last row without a usable number below properly numbered rows: today that gives 1, while the scan continues from the real highest number.

Because the scan now touches every row and not just the last one, reading the cell has to be tolerant. Today's call to Value.ToString() would throw on a null value, and a full scan would meet such a value in any row. Convert.ToString returns an empty string for both null and DBNull, so these cells simply count as 0. The cost is one cell read per line, which is negligible for a single order.

The delivery date rules are the bulk of the method, and they are hard to follow. The choice between head date and today is written out three times: once for an empty grid, once when the line-over setting is off, and once when the previous line has no date. All three copies reduce to one sequence: the previous line's date if the setting is on and the date is usable, then the head's date if that setting is on and the date is usable, and otherwise today. Changing the source of the previous date inside the nested form would leave those copies in place, so I move the rules into NewLineDeliveryDate and let early returns express the order.

The odd part of those rules is the year 2000. The present code stores the head's delivery date in a variable called year2000 and treats any date in that year as no date. I could switch to a plain nullable and drop the marker, but then a stored date from the year 2000 would suddenly count as real, which the task does not ask for. Saved orders probably contain such dates somewhere, so I keep the comparison and give the year a name, _no_delivery_date_year. The variable with the misleading name goes away.

Two small details of the date values must survive. The copied line date is cut to its date part through .Date, while the head date is assigned as it stands, and the fallback is DateTime.Now.Date. I keep all three forms. For example, with the head setting on, the line-over setting off and a head dated 20 May, both versions give 20 May. With a null head date both versions give today.

Removing year2000 also means that the head date is read later, after RemoveTmpLine(true) has run and not before it. That matters only if RemoveTmpLine changes the head's LeveringsDato, which is improbable for something that removes a temporary line, but it is worth a quick check. The old guard against a null or empty _head_list is not needed in the new place, because the new line is only built when exactly one head is loaded. I state that precondition in the comment on the helper.

The last piece is focus. Taking GridLines.Rows.Last() after the insert assumes that the grid puts the added row at the bottom. If it does not, the user starts typing into an existing line, which is worse than a wrong default because it can overwrite data. The added DataRow is at hand, so FindGridRowOfLine looks for the grid row whose ListObject is a DataRowView over exactly that row. Comparing LinieNr would also work once the numbers are unique, but comparing the row object does not depend on the numbering at all.

I keep Rows.Last() as the fallback when no grid row matches. That happens if the grid is bound to something other than DataRowView objects, and in that case the user gets the same row as today. The surrounding check on GridLines.Rows.Count stays, so Last() is never called on an empty collection. The settings that choose the focused cell are not part of this problem, and I leave them alone.

InsertNewLine keeps its signature and stays private, so the places in the other parts of SalesOrder that call it without arguments need no change. What they will notice is the intended difference: in a grid that is not in line order, the number, the copied date and the focused row now belong to the right line. The file header describes numbering after the last row and editing the last row, so it has to be corrected too.

A test should pin down the ordering first. With lines 1, 2 and 3 shown in descending order, the new line must get 4, take its date from line 3 when the line-over setting is on, and be the active row. Next to that I would check ascending order, an empty grid giving 0, and a single line without a usable number giving 1. For the dates, the useful cases are a highest line without a date with the head setting on and off, and a head date in the year 2000, which must still fall back to today.

@@ -2,9 +2,10 @@
  * Adds a new sales line to the order's line table and focuses it in the grid, and separately
  * resets a line data object to default values. InsertNewLine does work only when the form is not
  * in archive mode, the not-detail-invoice option is unchecked, an order row is active and exactly
- * one head is loaded. It numbers the line after the grid's last row and fills defaults from that
- * head, the sales and work order settings and the current user. It then picks a delivery date
- * through a chain of settings, adds the row to the table and puts the grid's last row into edit
+ * one head is loaded. It numbers the line after the highest line number in the grid, whatever
+ * order the grid shows, and fills defaults from that head, the sales and work order settings and
+ * the current user. It then picks a delivery date through a chain of settings, adds the row to
+ * the table and puts the grid row of the added line into edit
  * mode on a cell chosen by settings. new_product_to_list writes zero, empty or today values into
  * every field of the line it is given.
  */
@@ -22,6 +23,13 @@
 {
     public partial class SalesOrder : Form
     {
+        // A delivery date in this year means "no date", both on the head and on the lines.
+        private const int _no_delivery_date_year = 2000;
+
+        /// <summary>
+        /// Adds a new line after the highest-numbered line of the order and focuses it. The sort
+        /// order of the grid has no influence on the number, the copied date or the focused row.
+        /// </summary>
         private void InsertNewLine()
         {
             if (!is_archive)
@@ -33,17 +41,6 @@
 
                 if (!is_not_invoice)
                 {
-                    // Holds the head's delivery date despite its name; the year 2000 acts as the
-                    // "no date" marker, so a head with a null LeveringsDato keeps 2000-01-01 and
-                    // the later head-date branches fall back to today.
-                    DateTime year2000 = new DateTime(2000, 1, 1);
-
-                    if (_head_list != null && _head_list.Count > 0)
-                    {
-                        year2000 = (_head_list[0].LeveringsDato.HasValue) ? _head_list[0].LeveringsDato.Value : new DateTime(2000, 1, 1);
-                    }
-
-
                     // Runs before the active-row and head checks, so it happens even when no new
                     // line ends up being added.
                     RemoveTmpLine(true);
@@ -59,23 +56,13 @@
                             // the Added state.
                             _ds_lines.AcceptChanges();
 
-                            int line_no;
                             DataRow rowLines;
 
-                            line_no = 0;
-                            // The number comes from the grid's last row, not from the highest
-                            // LinieNr: a last row numbered 7 gives 8, an unparsable value leaves
-                            // line at 0 and gives 1, and an empty grid gives 0.
-                            if (GridLines.Rows.Count > 0)
-                            {
-                                int line;
-                                int.TryParse(GridLines.Rows[GridLines.Rows.Count - 1].Cells["LinieNr"].Value.ToString(), out line);
-                                line_no = line + 1;
-                            }
-                            else
-                            {
-                                line_no = 0;
-                            }
+                            // The number and the copied delivery date both come from the line with
+                            // the highest LinieNr, not from the row shown last: a highest number of
+                            // 7 gives 8, and an empty grid gives 0.
+                            UltraGridRow last_line = FindHighestNumberedLine();
+                            int line_no = last_line == null ? 0 : ReadLineNumber(last_line) + 1;
 
                             reset_line_totales_bottom();
                             rowLines = _ds_lines.Tables[_line_table_name].NewRow();
@@ -111,70 +98,7 @@
                             rowLines["hidden"] = false;
 
 
-                            // Delivery date rules: with earlier rows and the line-over setting on,
-                            // a set previous date is copied; otherwise, with the head setting on
-                            // and a head date set, the head date is used; in all remaining cases
-                            // today is used. Example: previous line without a date, head setting
-                            // on, head date null, so today.
-                            if (GridLines.Rows.Count >= 1)
-                            {
-                                DateTime prev_delivery;
-                                // A missing or unparsable date on the previous line falls back
-                                // to the year 2000 and is treated as unset.
-                                if (!DateTime.TryParse(GridLines.Rows[GridLines.Rows.Count - 1].Cells["LeveringsDato"].Value.ToString(), out prev_delivery)) prev_delivery = new DateTime(2000, 1, 1);
-
-                                if (Landaro.Parameters.workorder_settings.set_new_line_date_from_line_over)
-                                {
-                                    if (prev_delivery.Year != 2000)
-                                    {
-                                        // Date drops the time part so the copied value matches the
-                                        // date-only values used in the other branches.
-                                        rowLines["LeveringsDato"] = prev_delivery.Date;
-                                    }
-                                    else
-                                    {
-                                        if (Landaro.Parameters.workorder_settings.set_new_line_date_from_head)
-                                        {
-                                            // Only reached when the previous line has no usable
-                                            // date, so the head-date setting still applies as a
-                                            // second choice.
-                                            rowLines["LeveringsDato"] = year2000.Year != 2000 ? year2000 : DateTime.Now.Date;
-                                        }
-                                        else
-                                        {
-                                            rowLines["LeveringsDato"] = DateTime.Now.Date;
-                                        }
-
-                                    }
-                                }
-                                else
-                                {
-                                    // Same head-or-today choice as when the line-over setting is
-                                    // on but the previous line has no date.
-                                    if (Landaro.Parameters.workorder_settings.set_new_line_date_from_head)
-                                    {
-                                        rowLines["LeveringsDato"] = year2000.Year != 2000 ? year2000 : DateTime.Now.Date;
-                                    }
-                                    else
-                                    {
-                                        rowLines["LeveringsDato"] = DateTime.Now.Date;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // With no rows in the grid there is no previous line, so only the
-                                // head-date setting matters.
-                                if (Landaro.Parameters.workorder_settings.set_new_line_date_from_head)
-                                {
-                                    rowLines["LeveringsDato"] = year2000.Year != 2000 ? year2000 : DateTime.Now.Date;
-                                }
-                                else
-                                {
-
-                                    rowLines["LeveringsDato"] = DateTime.Now.Date;
-                                }
-                            }
+                            rowLines["LeveringsDato"] = NewLineDeliveryDate(last_line);
 
 
 
@@ -186,11 +110,12 @@
 
 
 
-                            // The grid is checked again after the add, and whatever row is then
-                            // last gets activated and selected.
+                            // The grid row showing the added data row gets activated and selected,
+                            // wherever the grid has placed it. The last row is only a fallback for
+                            // when no grid row can be matched to the data row.
                             if (GridLines.Rows.Count > 0)
                             {
-                                Infragistics.Win.UltraWinGrid.UltraGridRow Gulline = GridLines.Rows.Last();
+                                UltraGridRow Gulline = FindGridRowOfLine(rowLines) ?? GridLines.Rows.Last();
                                 Gulline.Activate();
                                 Gulline.Selected = true;
 
@@ -223,6 +148,90 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the grid row with the highest LinieNr, or null when the grid has no rows. Among
+        /// equal numbers the later row wins, so a grid in line order gives its last row.
+        /// </summary>
+        private UltraGridRow FindHighestNumberedLine()
+        {
+            UltraGridRow highest_line = null;
+            int highest_no = 0;
+
+            foreach (UltraGridRow row in GridLines.Rows)
+            {
+                int row_no = ReadLineNumber(row);
+
+                if (highest_line == null || row_no >= highest_no)
+                {
+                    highest_line = row;
+                    highest_no = row_no;
+                }
+            }
+
+            return highest_line;
+        }
+
+        /// <summary>
+        /// Reads LinieNr from a grid row; a missing or unparsable value counts as 0.
+        /// </summary>
+        private int ReadLineNumber(UltraGridRow row)
+        {
+            int row_no;
+            int.TryParse(Convert.ToString(row.Cells["LinieNr"].Value), out row_no);
+            return row_no;
+        }
+
+        /// <summary>
+        /// Picks the delivery date of a new line: the date of last_line if the line-over setting is
+        /// on, then the head's date if the head setting is on, then today. A date that is not set
+        /// passes the choice on to the next step. last_line is null for the first line of an order;
+        /// exactly one head must be loaded.
+        /// </summary>
+        private DateTime NewLineDeliveryDate(UltraGridRow last_line)
+        {
+            if (last_line != null && Landaro.Parameters.workorder_settings.set_new_line_date_from_line_over)
+            {
+                DateTime prev_delivery;
+                bool has_date = DateTime.TryParse(Convert.ToString(last_line.Cells["LeveringsDato"].Value), out prev_delivery);
+
+                if (has_date && prev_delivery.Year != _no_delivery_date_year)
+                {
+                    // Only the day is copied, not a time part the earlier line may have.
+                    return prev_delivery.Date;
+                }
+            }
+
+            if (Landaro.Parameters.workorder_settings.set_new_line_date_from_head)
+            {
+                DateTime? head_delivery = _head_list[0].LeveringsDato;
+
+                if (head_delivery.HasValue && head_delivery.Value.Year != _no_delivery_date_year)
+                {
+                    return head_delivery.Value;
+                }
+            }
+
+            return DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Returns the grid row that shows the given data row, or null when there is none.
+        /// </summary>
+        private UltraGridRow FindGridRowOfLine(DataRow data_row)
+        {
+            foreach (UltraGridRow row in GridLines.Rows)
+            {
+                DataRowView view = row.ListObject as DataRowView;
+
+                if (view != null && view.Row == data_row)
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
